The rifle definition always leaves the weapon on its level 0 default scope, even though five better scopes are built alongside it. For local play it should be possible to ask for a rifle that starts with one of those scopes already mounted, chosen by level. A level the rifle does not have should be rejected clearly. A rifle created without a choice must stay exactly as it is today.

The weapon's sniper holds the level 0 scope by the time the upgrade scopes are built, and nothing later in define() changes that. The loop creates levels 1 to 5, stores each one in Items.Item.Dictionary and also places it in the local scopes array. The method ends straight after the loop, so the array is filled and never read. The constructor takes no arguments, so whoever creates a LocalRifle has no means of saying which scope it should carry.

I add a second constructor that takes the level of the scope to fit, and let the parameterless one chain to it with 0. That keeps existing construction working, including any that goes through reflection and needs a constructor without arguments. Once the scopes exist, define() points weapon.sniper at the matching array slot if the level is above 0. I prefer this to building a separate scope for the weapon: the weapon and the dictionary then share one instance with one Id, and no additional Id is drawn from nextId, so the numbering of items stays put.

With new LocalRifle(), the level is 0, the new condition is false and the sniper remains the default scope, as at present. With new LocalRifle(3u), which does not compile today, the loop fills the array as before and the sniper becomes scopes[2], the level 3 scope whose path contains scope3. The smallest and largest upgrade choices, 1 and 5, land on slots 0 and 4. A level of 6 would index past the end of the array at the very end of define(), after all the items have been stored, so I check it in the constructor and throw ArgumentOutOfRangeException there, before define() has registered anything. The parameter is unsigned, so only the upper bound needs checking.

The upper bound now matters in three places: the check, the array size and the scope loop. I give it one constant, maxScopeLevel, so that they cannot drift apart. The muzzle levels are a separate matter and do not use it. The comment about the sniper already holding level 0 remains true at the point where it stands, because the replacement happens only after the loop.

One assumption has to be checked: define() must run after construction has finished. If the base class called it from its own constructor, the chosen level would still be 0 at that moment and the choice would be silently ignored. The separate public define() method suggests that it is probably called afterwards. A test should pin down that the parameterless rifle keeps a level 0 sniper, that levels 1 and 5 each give a sniper that is the same object as the one stored under its Id, that both forms consume equally many Ids, and that 6 throws on construction.

@@ -10,7 +10,25 @@
 
 namespace LocalGame.LocalModel.LocalItems.Weapons.NorthAmericaWeapons {
 	internal class LocalRifle : LocalDefinition {
-		public LocalRifle() {
+		// Highest level among the upgrade scopes. Level 0 is the built-in default scope.
+		private const uint maxScopeLevel = 5u;
+
+		private readonly uint fittedScopeLevel;
+
+		public LocalRifle() : this(0u) {
+		}
+
+		// fittedScopeLevel is the level of the scope the rifle starts with: 0 keeps the built-in
+		// default scope, 1 to maxScopeLevel mount the upgrade scope of that level.
+		public LocalRifle(uint fittedScopeLevel) {
+			if (fittedScopeLevel > maxScopeLevel) {
+				throw new ArgumentOutOfRangeException(
+					"fittedScopeLevel",
+					fittedScopeLevel,
+					"The rifle only has scopes of level 0 to " + maxScopeLevel + "."
+				);
+			}
+			this.fittedScopeLevel = fittedScopeLevel;
 		}
 
 		public override void define() {
@@ -151,8 +169,8 @@
 
 			// The weapon's sniper already holds level 0, so this array covers levels 1 to 5 in
 			// slots 0 to 4, with paths scope1 to scope5.
-			Items.Scope[] scopes = new Items.Scope[5];
-			for (uint level = 1u; level <= 5u; level += 1u) {
+			Items.Scope[] scopes = new Items.Scope[maxScopeLevel];
+			for (uint level = 1u; level <= maxScopeLevel; level += 1u) {
 				Items.Scope scope = new Items.Scope {
 					Id = nextId++,
 					Xmlid = localXmlid("item.upgrade.north.america.rifle.1.scope." + level, string.Empty, string.Empty),
@@ -164,6 +182,12 @@
 				Items.Item.Dictionary[scope.Id] = scope;
 				scopes[(int)(level - 1u)] = scope;
 			}
+
+			// A fitted upgrade scope replaces the default one. The weapon and the dictionary share
+			// the same instance, so no extra Id is taken.
+			if (fittedScopeLevel > 0u) {
+				weapon.sniper = scopes[(int)(fittedScopeLevel - 1u)];
+			}
 		}
 	}
 }
